When the agent system that the tests start goes wrong, the run says almost nothing about it. A failed start gives one fixed sentence, without the exit code, the endpoints that stayed closed or anything the program printed. An agent that dies during the tests, or has to be killed at the end, is not mentioned, and neither is test state that cannot be removed. We want these failures to explain themselves, with the latest normal and error output of the agent system included in the report. What passes or fails today should stay the same.

The fixture starts the agent system as a separate program and then polls until a socket file exists for each name in Endpoints. If the process ends first, the assertion says "The agent system ended at start."; if sixty seconds pass, it says "The agent system did not open its endpoints." Both sentences are true and neither helps. Whoever reads them has to start the program by hand to learn what happened, and a failure that depends on the machine may not come back.

The cause is that the information is there but nobody picks it up. Standard output is redirected, yet the start-up code only writes to standard input and never reads what comes back. Standard error is not redirected at all, so an unhandled exception goes to whatever error stream the test host has, apart from the failure it explains. The exit code is available as soon as HasExited is true, and the loop knows which endpoints are missing but reduces that to a single yes or no.

The unread output has a second effect. A redirected pipe has a limited buffer, and a program that prints enough to fill it blocks on its next write. The agent system probably prints too little for that at present, but a more talkative one would stall and look like an unexplained timeout. Reading the stream all the time removes that possibility as well as supplying the text for the report.

I read both streams through the asynchronous line events of Process. Calling ReadToEnd at the moment of failure is the obvious shorter way, but it only returns when the stream closes, so it would hang in the timeout case, where the process is still alive. Reading two redirected streams one after the other also invites the classic deadlock. With the events, the lines are already collected when something fails.

The fixture lives for the whole collection, so the collected text needs a bound. I keep the last 200 lines in a queue and count those that fall out. The end matters most, because an exception is normally the last thing a dying program prints. Each line carries "out: " or "err: " in front, since the two streams arrive on different threads and their relative order is only approximate. The same lock guards the queue and the counter when they are written and when the report is built.

Take an agent that prints "Unhandled exception." on its error stream and ends with code 134 before any endpoint opens. Under the present lines the failure reads "The agent system ended at start." and nothing more. Under the new ones the first line is "The agent system ended at start. Endpoints not open: secret, privilegedcmd, bootstrap, registry, recoverycmd.", followed by the process number with exit code 134, then "It has printed:" and "err: Unhandled exception."

Now take one that prints 250 lines, opens everything except registry and then hangs. Today the message after sixty seconds is just that the endpoints did not open. Afterwards it names registry alone, says that the process is still running, and shows the last 200 lines under a heading that mentions 50 earlier ones. The process number is useful here because a constructor that throws leaves the process running, as it does today, and someone may want to look at it or end it.

There is a race to respect when the process has ended: HasExited can be true while the last lines are still travelling through the event handlers, and those are the lines that matter. Each stream signals its end with a null line, so a countdown of two tells me when everything has arrived. I prefer this to the parameterless WaitForExit, which also waits for the streams but without a limit. A program started by the agent could inherit the streams and hold them open, so I wait five seconds at most and then report what there is.

The report must be built only on failure. An assertion evaluates its message argument on every pass, and the loop runs every hundred milliseconds, so passing the description directly would do needless work each time. Worse, in the ended case it would include the wait. I therefore take the condition first and build the text only when the assertion is about to fail. The conditions themselves, including the sixty seconds, stay as they are, and both old sentences still open their messages.

Dispose needs two reports. If the process has already ended when the fixture is torn down, the agent died during the tests, and today the only trace is probably a broken pipe from the write to its input. I report the exit code and the output first and still perform that write, so an exception that surfaces there today surfaces afterwards too. If the process ignores the request for 30 seconds, the report comes just before Kill, while it can still be described as running.

Those two go to Console.Error and do not become assertions. Throwing from Dispose would turn runs that pass now into failing ones, which is a different decision from explaining what happened. A message sink from the test framework would be another route, but it would change how the fixture is constructed and tie it to more of the framework's types. The error stream suits a helper that is also used from an exit handler.

CleanUp swallows every IOException, which hides two different situations. The folder being absent is ordinary: the logger tests call CleanUp, the fixture calls it, and the exit handler runs it again, so a later call often finds nothing. That case stays silent through its own catch for DirectoryNotFoundException, which has to come before the general one because it derives from it. Any other IOException means that files remain in the temp folder, and that now gets a line with the folder and the reason. It is still not rethrown.

One visible consequence is that the agent's error output no longer flows straight through to the test host's error stream. It is collected and appears when there is something to report. I accept that, because the text is worth more beside the failure it explains, and a healthy run becomes quieter. The start arguments, the environment passed to the program and the line sent to its input are not affected.

To check this, I would point the fixture at a program that prints to both streams and exits with a known code, and confirm that the message holds the code, both prefixes and the final line. A second program that prints more than 200 lines and never opens an endpoint should show the bound and the count of earlier lines. A CleanUp called twice in a row should print nothing the second time.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
@@ -40,8 +41,13 @@
             {
                 Directory.Delete(Root, true);
             }
-            catch (IOException)
-            {
+            catch (DirectoryNotFoundException)
+            {
+                // Nothing was made since the last call.
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine($"The test state in {Root} is left behind: {e.Message}");
             }
         }
 
@@ -67,7 +73,13 @@
     {
         private static readonly string[] Endpoints = { "secret", "privilegedcmd", "bootstrap", "registry", "recoverycmd" };
 
+        /// <summary>The number of printed lines that are kept for a report; older ones are only counted.</summary>
+        private const int MaximumOutputLines = 200;
+
         private readonly Process _process;
+        private readonly Queue<string> _output = new Queue<string>();
+        private readonly CountdownEvent _openStreams = new CountdownEvent(2);
+        private int _droppedLines;
 
         public AgentSystemProcess()
         {
@@ -81,26 +93,100 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 Environment = { ["TMPDIR"] = TestEnvironment.Folder("tmp"), ["PATH"] = TestEnvironment.WindowsPrograms + ":" + Environment.GetEnvironmentVariable("PATH") }
             });
             _process.StandardInput.WriteLine();
 
+            // Both streams are read all the time, so that the agent system never waits on a full pipe.
+            _process.OutputDataReceived += (sender, args) => Collect("out: ", args.Data);
+            _process.ErrorDataReceived += (sender, args) => Collect("err: ", args.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+
             var pipes = Path.Combine(TestEnvironment.Root, "pipes");
             var watch = Stopwatch.StartNew();
-            while (!Endpoints.All(e => File.Exists(Path.Combine(pipes, "agentsystem." + e + ".sock"))))
-            {
-                Assert.False(_process.HasExited, "The agent system ended at start.");
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "The agent system did not open its endpoints.");
+            string[] missing;
+            while ((missing = Endpoints.Where(e => !File.Exists(Path.Combine(pipes, "agentsystem." + e + ".sock"))).ToArray()).Length > 0)
+            {
+                // The report is made only for a failure, as it may wait for the last output.
+                var notOpen = "Endpoints not open: " + string.Join(", ", missing) + ".";
+                var ended = _process.HasExited;
+                Assert.False(ended, ended ? Describe("The agent system ended at start. " + notOpen) : null);
+                var inTime = watch.Elapsed < TimeSpan.FromSeconds(60);
+                Assert.True(inTime, inTime ? null : Describe("The agent system did not open its endpoints. " + notOpen));
                 Thread.Sleep(100);
             }
         }
 
+        /// <summary>Keeps the last lines that the agent system prints. The line is null when its stream has ended.</summary>
+        private void Collect(string prefix, string line)
+        {
+            if (line == null)
+            {
+                _openStreams.Signal();
+                return;
+            }
+
+            lock (_output)
+            {
+                if (_output.Count == MaximumOutputLines)
+                {
+                    _output.Dequeue();
+                    _droppedLines++;
+                }
+
+                _output.Enqueue(prefix + line);
+            }
+        }
+
+        /// <summary>The problem, followed by the state of the process and the last lines that it printed.</summary>
+        private string Describe(string problem)
+        {
+            var report = new StringBuilder(problem).AppendLine();
+            if (_process.HasExited)
+            {
+                // The last lines may still be on their way. A program that the agent system started can hold
+                // the streams open, so the wait has a limit.
+                _openStreams.Wait(TimeSpan.FromSeconds(5));
+                report.AppendLine($"Process {_process.Id} has ended with exit code {_process.ExitCode}.");
+            }
+            else
+            {
+                report.AppendLine($"Process {_process.Id} is still running.");
+            }
+
+            lock (_output)
+            {
+                if (_output.Count == 0)
+                {
+                    report.AppendLine("It has printed nothing.");
+                }
+                else
+                {
+                    report.AppendLine(_droppedLines == 0 ? "It has printed:" : $"It has printed, after {_droppedLines} earlier lines:");
+                    foreach (var line in _output)
+                    {
+                        report.AppendLine(line);
+                    }
+                }
+            }
+
+            return report.ToString();
+        }
+
         public void Dispose()
         {
+            if (_process.HasExited)
+            {
+                Console.Error.WriteLine(Describe("The agent system ended before it was told to."));
+            }
+
             _process.StandardInput.WriteLine();
             if (!_process.WaitForExit(30000))
             {
+                Console.Error.WriteLine(Describe("The agent system did not end within 30 seconds and is killed."));
                 _process.Kill();
             }
 
